Taking an item out of a category, or clearing the category, does not hold once the selection is restored. RestoreSelections still works from the older snapshot, so a removed item comes back into Items and a cleared category fills up again. A category that lists the same ID twice also keeps one of them after RemoveItem. Removal and clearing should be final: a later restore must not bring those items back, and RemoveItem should take out every occurrence of the ID. Restoring must still discard selection changes that were never confirmed. Otherwise, removed items can end up in saved categories.

A category keeps three views of its item IDs: Items, which is the committed list, SelectedList, which the user may have altered, and itemsBackup, which RestoreSelections falls back on. RemoveItem takes the ID out of SelectedList and copies the result into Items. ClearAllItems empties both of those. Neither touches itemsBackup, and the comment on that field says as much: only the constructor, Replicate and BackupSelections replace it. RestoreSelections then builds SelectedList from itemsBackup and copies it straight into Items, so whatever was removed since the last snapshot returns to the committed list.

Take a category with IDs 4, 7 and 9. RemoveItem(7) leaves SelectedList and Items at 4 and 9, while itemsBackup still holds 4, 7 and 9. A restore afterwards sets Items back to 4, 7 and 9. ClearAllItems has the same hole: Items becomes empty, and the next restore brings all three IDs back. The selection window calls both BackupSelections and RestoreSelections, the latter probably when the user cancels, so simply opening that window and backing out is likely enough to undo a removal. The database form of a category serialises Items, so the returned ID can probably reach saved data too.

The obvious repair is to have RemoveItem call BackupSelections, or copy SelectedList into itemsBackup, but that is wrong when there are unconfirmed changes. Suppose the user has ticked 12, so SelectedList is 4, 7, 9 and 12, and then 7 is removed. Copying the whole selection would make 4, 9 and 12 the restore point, and a cancel would keep a tick the user never confirmed. I want the snapshot to lose only what was removed, so I filter the ID out of itemsBackup itself. In that example it becomes 4 and 9, and a restore gives exactly that.

Another option is to have RestoreSelections keep only those snapshot IDs that are still in Items. That fails for an ordinary confirmed edit followed by other changes, because RemoveItem copies the altered SelectedList into Items, without the items the user has unticked but not confirmed. Such an untick would then survive a cancel. Correcting the snapshot at the moment of removal keeps the two questions apart: what was removed for good, and what was only being edited.

RemoveItem has a second, smaller gap that defeats the same promise. It uses List.Remove, which drops only the first match. With IDs 3, 3 and 5, RemoveItem(3) leaves 3 and 5 in SelectedList and copies both into Items, so the removed item is still in the category. Switching to RemoveAll leaves just 5. The filter on itemsBackup also drops every match, so the two lists agree about which ID is gone. For a list without duplicates, RemoveAll gives the same result as before.

For ClearAllItems there is nothing to filter: an empty snapshot is the whole answer. In both methods I update itemsBackup before Items is assigned, since that assignment probably notifies bindings, and a listener that reacts by restoring should already find the corrected snapshot. The order of the existing assignments stays as it is, and RemoveItem still copies the remaining SelectedList into Items, so pending ticks reach Items at that point as they do today.

Removing an ID that is not in the category is harmless, because both the list removal and the filter find nothing to drop. Removing an ID that was ticked but never confirmed takes it out of SelectedList and leaves the snapshot alone, since it was never there. The comments need mending as well: the one on itemsBackup names who may replace it, and the summary on RestoreSelections promises the exact state of the last backup, which no longer holds once something has been removed.

A test should build 4, 7 and 9, remove 7, restore, and expect Items to be 4 and 9. A second should tick 12 before removing 7 and expect the restore to give 4 and 9, which guards against copying the whole selection. A third should clear and restore and expect Items to stay empty, and a fourth should remove 3 from 3, 3 and 5 and expect only 5. All of them probably need a repository that contains those items, because the refresh at the end of these methods appears to depend on the available products.

@@ -175,8 +175,9 @@
         }
 
         /// <summary>
-        /// Restore point for RestoreSelections. It is replaced only by the constructor, Replicate
-        /// and BackupSelections.
+        /// Restore point for RestoreSelections. The constructor, Replicate and BackupSelections
+        /// take it anew from the whole selection. RemoveItem and ClearAllItems only take IDs out
+        /// of it, so that a later restore does not bring removed items back.
         /// </summary>
         private short[] itemsBackup = new short[]{};
 
@@ -340,10 +341,14 @@
             this.itemsBackup = this.SelectedList.ToArray();
         }
 
-        /// <summary>Restores the Selected state array to what it was at the last BackupSelections, or when the object was instantiated.</summary>
+        /// <summary>
+        /// Restores the Selected state array to what it was at the last BackupSelections, or when the object was
+        /// instantiated, less any items taken out since then by RemoveItem or ClearAllItems.
+        /// </summary>
         public void RestoreSelections()
         {
-            // Make a copy for internal processing.
+            // Make a copy for internal processing. Unconfirmed changes are dropped here, while
+            // removed items are already gone from the restore point.
             this.SelectedList = new List<short>(this.itemsBackup);
 
             // Update the dependent.
@@ -402,11 +407,14 @@
         }
 
         /// <summary>
-        /// Empties both the committed and the edited selection, then the refresh clears
-        /// AssignedProducts and unchecks every product.
+        /// Empties the committed selection, the edited selection and the restore point, then the
+        /// refresh clears AssignedProducts and unchecks every product.
         /// </summary>
         public void ClearAllItems()
         {
+            // Clearing is final, so RestoreSelections must have nothing left to bring back.
+            this.itemsBackup = new short[0];
+
             Items = new short[0];
             SelectedList = new List<short>();
 
@@ -414,12 +422,20 @@
             RefreshSelectedProducts();
         }
 
-        /// <summary>Removes an item from the category.</summary>
+        /// <summary>
+        /// Removes an item from the category for good. A later RestoreSelections does not bring
+        /// it back.
+        /// </summary>
         /// <param name="id">The ID of the item to remove.</param>
         public void RemoveItem(short id)
         {
-            // Remove the item from the local Selected items list.
-            SelectedList.Remove(id);
+            // Remove the item from the local Selected items list. The loaded IDs may hold
+            // duplicates, so every occurrence has to go.
+            SelectedList.RemoveAll(s => s == id);
+
+            // Take only this ID out of the restore point. Copying SelectedList instead would also
+            // confirm changes that the user can still cancel.
+            this.itemsBackup = this.itemsBackup.Where(s => s != id).ToArray();
 
             // Update the dependent. 
             Items = SelectedList.ToArray();
